The effect tests each cram several unrelated behaviours into one long method: the explosion test checks the four-way burst, its end, reset and the ten-burst limit in sequence, and the teleport test does the same for rising, reset and the five-at-once limit. When one early assertion fails, nothing after it runs, and the test name says little about what broke. The limit checks only look at the last allowed instance. Reset is only shown to hide an earlier effect, never that the effect works again afterwards. The tests should be focused per behaviour and pin these cases down.

Right now the explosion test builds one `Explosion` and walks it through four stories in a row. First a single burst at (64,64) is updated eight times and drawn, and the marker colour must appear 18 px out on all four sides and not at the centre. Then eight more updates follow, the seventeenth must return false, and nothing may remain at 64+34. Then a fresh burst is added and reset, and eleven bursts go in along y=400. Only the tenth (x=432) is checked as drawn and the eleventh (x=480) as not drawn, with (64,66) as the reset check. The teleport test has the same shape: rise, vanish, reset, cap of five.

The practical cost is that xunit stops a method at its first failing assertion. If the burst offsets ever change, the reset and cap checks never run, so one regression hides others. The long names, such as `explosion_bursts_four_ways_ends_past_32_px_and_runs_ten_at_once`, also give no hint of which clause failed.

I want one `[Fact]` per behaviour: burst shape, burst end, reset, and the cap for the explosion; rise-and-vanish, reset, and the cap for the teleport. Rise and vanish stay together because the vanish check builds on the same object's update sequence, and splitting them would only duplicate the first update. Each new test builds its own effect and marker colour, so they are independent. Every existing assertion survives in one of them. Splitting the explosion's sixteen `true` updates away from the draw in the middle assumes `draw` does not change state, which is what a rendering call should do. The burst-end test then runs sixteen updates straight and asserts the seventeenth is false, exactly as before.

With the marker colour now read in several places, I want a small helper that loads the sprite, reads its top-left pixel and disposes the bitmap. Today `new Bitmap("gfx/explosion.png").GetPixel(0, 0)` is created inline and never disposed. Repeating that in seven tests would leak seven GDI bitmaps per run. The helper keeps the existing comment about the top-left pixel being the marker true, since it still does exactly that.

Next, the cap checks. The explosion cap only asserts the marker at (9 * 48, 402) and its absence at (10 * 48, 402). A limit that dropped the first burst instead of the eleventh, or drew only one burst in ten slots, could still pass. I can sharpen this without guessing at anything new. Because burst 9 at anchor (432,400) shows the marker at offset (0,2), every burst anchored at (i * 48, 400) that is drawn must show it at (i * 48, 402). For i=0 that is pixel (0,402), still inside the 640×480 frame. A loop over i from 0 to 9 asserts all ten, and x=480 stays absent. The teleport cap works the same way. The comments establish that tiles are 16 px, since tile (3,2) covers 48..63 by 32..47. So tile (i * 2, 20) lands at pixel (i * 32, 320), and a loop over i from 0 to 4 checks 0, 32, 64, 96 and 128 px, while 160 px must stay empty.

Reset is the other weak spot. The explosion checks (64,66) only after reset plus the eleven new bursts, and the teleport checks (48,32) in the same mixed state. A reset that simply broke the effect for good would pass both. In the new reset tests I assert the spot is empty right after `reset()`, then add the same effect again and assert it draws there. For the explosion, (64,66) is the right probe: a fresh burst at (64,64) shows the marker at the same (0,2) offset the cap test relies on. That also proves the earlier `False` at (64,66) is not trivially true. For the teleport, re-adding tile (3,2) must show the marker at (48,32), exactly as the first draw in the rise test does.

I keep the original mixed scenario inside the cap tests: add one, reset, then add eleven or six, including the original (64,66) and (48,32) checks. That preserves the old coverage, including whatever the cap does with a slot that was reset. The cap tests declare their own `Bitmap b`, because they no longer share the variable from the earlier story.

To make the sharpening concrete, take the explosion frame after eleven adds. Today only (432,402) must be the marker and (480,402) must not. After the change, (0,402), (48,402), (96,402) and on through (432,402) must all be the marker, and (480,402) still must not. For the teleport after six adds, today only (128,320) must show and (160,320) must not. Now (0,320), (32,320), (64,320), (96,320) and (128,320) must show, and (160,320) still must not. In the reset tests, an explosion reset then re-added at (64,64) must read as the marker at (64,66), where before only the absence was checked.

What I do not touch: no new claims about speed or direction between the sampled frames. The existing data pins 18 px after eight updates and a 4 px lift after one teleport update, but not whether motion is linear. Asserting intermediate positions would be guessing. The `draw` and `sprite_at` helpers stay as they are, and no production type or call changes.

@@ -22,12 +22,18 @@
       return b.GetPixel(x, y).ToArgb() == sprite.ToArgb();
    }
 
+   static Color marker(string path)
+   {
+      using(Bitmap b = new Bitmap(path))
+         return b.GetPixel(0, 0);
+   }
+
    [Fact]
-   public void explosion_bursts_four_ways_ends_past_32_px_and_runs_ten_at_once()
+   public void explosion_bursts_four_ways()
    {
       Explosion explosion = new Explosion();
       // The sprite's top-left pixel serves as its marker colour in the rendered frame.
-      Color sprite = new Bitmap("gfx/explosion.png").GetPixel(0, 0);
+      Color sprite = marker("gfx/explosion.png");
       explosion.add(64, 64);
       // After 8 updates the sprite sits 18 px out on all four sides, not at the centre.
       for(int i = 0; i < 8; i++)
@@ -38,29 +44,57 @@
       Assert.True(sprite_at(b, sprite, 64+18, 64));
       Assert.True(sprite_at(b, sprite, 64-18, 64));
       Assert.False(sprite_at(b, sprite, 64, 64));
+   }
+
+   [Fact]
+   public void explosion_ends_past_32_px()
+   {
+      Explosion explosion = new Explosion();
+      Color sprite = marker("gfx/explosion.png");
+      explosion.add(64, 64);
       // The 17th update reports done; nothing remains 34 px out.
-      for(int i = 8; i < 16; i++)
+      for(int i = 0; i < 16; i++)
          Assert.True(explosion.update());
       Assert.False(explosion.update());
       Assert.False(sprite_at(draw(explosion, null), sprite, 64, 64+34));
+   }
 
+   [Fact]
+   public void explosion_reset_drops_earlier_bursts()
+   {
+      Explosion explosion = new Explosion();
+      Color sprite = marker("gfx/explosion.png");
       explosion.add(64, 64);
       // Reset drops the earlier burst, checked at (64,66).
       explosion.reset();
-      // Only the first ten of eleven draw: x=432 shows, x=480 does not.
+      Assert.False(sprite_at(draw(explosion, null), sprite, 64, 66));
+      // A burst added after the reset draws again at the same spot.
+      explosion.add(64, 64);
+      Assert.True(sprite_at(draw(explosion, null), sprite, 64, 66));
+   }
+
+   [Fact]
+   public void explosion_runs_ten_at_once()
+   {
+      Explosion explosion = new Explosion();
+      Color sprite = marker("gfx/explosion.png");
+      explosion.add(64, 64);
+      explosion.reset();
+      // Only the first ten of eleven draw: x=0 through x=432 show, x=480 does not.
       for(int i = 0; i < 11; i++)
          explosion.add(i * 48, 400);
-      b = draw(explosion, null);
+      Bitmap b = draw(explosion, null);
       Assert.False(sprite_at(b, sprite, 64, 66));
-      Assert.True(sprite_at(b, sprite, 9 * 48, 402));
+      for(int i = 0; i < 10; i++)
+         Assert.True(sprite_at(b, sprite, i * 48, 402));
       Assert.False(sprite_at(b, sprite, 10 * 48, 402));
    }
 
    [Fact]
-   public void teleport_rises_until_it_leaves_the_top_and_runs_five_at_once()
+   public void teleport_rises_until_it_leaves_the_top()
    {
       Teleport teleport = new Teleport();
-      Color sprite = new Bitmap("gfx/teleport.gif").GetPixel(0, 0);
+      Color sprite = marker("gfx/teleport.gif");
       // Tile (3,2) covers pixels 48..63 by 32..47.
       teleport.add(3, 2);
       Bitmap b = draw(null, teleport);
@@ -75,15 +109,35 @@
          Assert.True(teleport.update());
       Assert.False(teleport.update());
       Assert.False(sprite_at(draw(null, teleport), sprite, 48, 0));
+   }
 
+   [Fact]
+   public void teleport_reset_drops_earlier_ones()
+   {
+      Teleport teleport = new Teleport();
+      Color sprite = marker("gfx/teleport.gif");
       teleport.add(3, 2);
       teleport.reset();
-      // Only five of six draw: tile x=8 (128 px) shows, x=10 (160 px) does not.
+      Assert.False(sprite_at(draw(null, teleport), sprite, 48, 32));
+      // One added after the reset draws again on its tile.
+      teleport.add(3, 2);
+      Assert.True(sprite_at(draw(null, teleport), sprite, 48, 32));
+   }
+
+   [Fact]
+   public void teleport_runs_five_at_once()
+   {
+      Teleport teleport = new Teleport();
+      Color sprite = marker("gfx/teleport.gif");
+      teleport.add(3, 2);
+      teleport.reset();
+      // Only five of six draw: tile x=0 through x=8 (0 to 128 px) show, x=10 (160 px) does not.
       for(int i = 0; i < 6; i++)
          teleport.add(i * 2, 20);
-      b = draw(null, teleport);
+      Bitmap b = draw(null, teleport);
       Assert.False(sprite_at(b, sprite, 48, 32));
-      Assert.True(sprite_at(b, sprite, 4 * 32, 320));
+      for(int i = 0; i < 5; i++)
+         Assert.True(sprite_at(b, sprite, i * 32, 320));
       Assert.False(sprite_at(b, sprite, 5 * 32, 320));
    }
 }
